A takeoff case built from its sections can never carry flight path turn data. The full constructor takes no turn section, and the property has a private setter. Every case from the manager therefore goes out as a straight departure, even where the runway needs a turn after takeoff. Callers should be able to pass turn data. Leaving it out should still give no turn, as it does today.

Today `Fptd` is initialised to `ScapToFlightPathTurnData.NoTurn`, and its own doc comment admits that neither constructor sets it. The setter is private, so nothing outside the class can change it. The full constructor takes common, program options, configuration, meteorological, runway and obstacle sections and stops there. A case built through it always reports no turn, whatever the procedure for that runway needs. That is wrong for the class's job: it gathers all sections of one takeoff case, and the turn section is one of them.

There are other options. I could open the setter, or add a method that sets the turn afterwards. Both would leave a window where a half-built case exists, and every other section is fixed at construction. The constructor is the natural place. I add a trailing optional parameter, `fptd`, with a default of null. The manager builds the case with six positional arguments, so its call still compiles and still gets no turn. I avoid an overload so there is no ambiguity with the parameterless constructor and no second chain to keep in sync.

I do not put turn data under `Check.NotNull` like the other sections. Its absence has a clear meaning, a straight departure, so null maps to `ScapToFlightPathTurnData.NoTurn` through the null-coalescing operator. This also means `Fptd` is never null, as before, so code that reads it without checking keeps working. The parameterless constructor still leaves the initialiser value in place. The chaining to `this()` is unchanged, so the unit is still captured first. The doc comment on `Fptd` and the comment inside the full constructor are now false and need rewording to say where the turn data comes from and when it falls back.

Two examples show the effect. A case built with the six sections gives `Fptd` equal to `NoTurn`, both now and after the change. A case built with the six sections plus a turn section T cannot be built now, because the seventh argument does not compile. After the change, its `Fptd` is T. Passing null explicitly gives `NoTurn`, not null. The manager probably still has to be taught to pass turn data from the QFU item, but that belongs in its own file.

A test should pin down three things. First, the six-argument construction still yields `NoTurn`. Second, a supplied turn section is the instance returned by `Fptd`. Third, an explicit null is replaced by `NoTurn`. None of the other sections, the unit capture or the `ToTlpPointArr` output should differ between these cases.

@@ -27,7 +27,9 @@
     public ScapToObstacleData Obsd { get; private set; }
     public ScapToCommonTinpa CommonTinpa { get; private set; }
     /// <summary>
-    /// Defaults to no turn; neither constructor sets it.
+    /// Set from the full constructor when turn data is given. It falls back to no turn when the
+    /// full constructor gets none or null, and the parameterless constructor always leaves it at
+    /// no turn. It is never null.
     /// </summary>
     public ScapToFlightPathTurnData Fptd { get; private set; } = ScapToFlightPathTurnData.NoTurn;
 
@@ -54,10 +56,11 @@
         ScapToAircraftConfiguration conf,
         ScapToMeteorologicalConditions xmet,
         ScapToRunwayData rwyd,
-        ScapToObstacleData obsd) : this()
+        ScapToObstacleData obsd,
+        ScapToFlightPathTurnData fptd = null) : this()
     {
-        // Every section must be non-null. Chaining to this() runs first and captures the current
-        // unit.
+        // Every section but the turn data must be non-null. Missing turn data means a straight
+        // departure. Chaining to this() runs first and captures the current unit.
         Check.NotNull(commonTinpa, nameof(commonTinpa));
         Check.NotNull(popt, nameof(popt));
         Check.NotNull(conf, nameof(conf));
@@ -71,6 +74,7 @@
         Xmet = xmet;
         Rwyd = rwyd;
         Obsd = obsd;
+        Fptd = fptd ?? ScapToFlightPathTurnData.NoTurn;
     }
 
     public ScapTo()
